A recycled row in the leads and opportunities list can mix two opportunities. When the created date or activity deadline cannot be read as a date, the name changes but the text colors, stars, picture and tags stay from the row's previous item. An unknown priority also leaves old stars behind, and one tag with a bad color cuts the tag list short. Each row should describe only its own opportunity: blank for an unreadable created date, normal colors for an unreadable deadline, no filled stars for an unknown priority, and every tag shown, using the top navigation color where its own is unusable.

The row binding works from top to bottom on a view that may have shown another opportunity a moment ago. That is only safe if each step writes its part of the row whatever the data looks like. Several steps here do not: they either throw partway or decide to write nothing, and in both cases the recycled view keeps what it had.

The created date is the first weak point. The present line passes item.CreatedDate to Convert.ToDateTime and formats the result straight away. If the value is text that is not a date, the conversion throws, and everything after it is skipped: the colors, the stars, and by the comment on the inner try, the rest of the outer block. The row is still returned, so the user sees it half bound.

Take a row that last showed an overdue item dated "05 Mar" with priority "3", and bind it to an item whose CreatedDate is an empty string, with no deadline and priority "0". Converting an empty string to a date raises a FormatException. Today the row ends up with the new item's name beside "05 Mar" in red, with three filled stars. With the new lines the date text is blank, the three texts get their normal colors, and the stars are cleared.

The deadline has the same flaw one step later. IsEmpty filters out the missing case, but a value such as "2024-02-31" is not empty and is not a real date either, so the conversion throws inside the if. By then the name and created date are right, while the colors and all that follows still belong to the earlier item. That may paint a perfectly healthy lead red, which is the one signal on this row that people act on.

For both dates I want a single conversion step that answers either a date or nothing. ReadDate does that: it calls Convert.ToDateTime as before, logs the exception when it fails, and returns null. Its parameter is an object, so it takes whatever type the model declares for the two properties, which is probably string. The object overload hands a string on to the same culture-aware parsing, so a value that converts today converts to the same date afterwards.

DateTime.TryParse is the obvious alternative, but it needs a string and would drop the log entry for bad data. Knowing that the data is bad is useful, so I keep the exception and the log. One side effect is that an item with both dates unreadable now gives two entries, where the first failure used to hide the second. A null string still converts to the minimum date and shows as the first of January; I leave that alone, since it is the item's own value and not a leftover.

With a nullable deadline, the color logic shrinks to one question: is there a readable deadline whose date part lies before today? The comparison stays strictly less than DateTime.Now.Date, so a deadline of today keeps the normal colors and yesterday's turns the row red. An unreadable deadline counts as not overdue, because I would rather miss a warning than invent one, and the log still records the bad value.

The old shape carries the normal colors twice, once for a deadline that has not passed and once for an empty one. Handling the unreadable deadline in that shape would take a third copy. Picking two colors first and setting them once avoids it: the name uses txt_color_light_black, the other two texts use txt_color_dark_main, and all three become red when overdue. Every bind then writes all three texts, which is what the old comment about both branches was protecting.

The stars fail in a quieter way. The switch on item.Priority has no default, so a value of "4" or null throws nothing and also sets nothing, and the comment above it admits that the recycled stars remain. Letting default share the "0" case clears all three for such values. I considered showing three stars for anything above "3", but that guesses at a meaning the data does not state. No filled stars is the neutral reading, and "0" to "3" keep their present pictures.

Tags have their own inner try, so a bad color there does not harm the rest of the row, but it does harm the tags. Color.ParseColor throws on a malformed or null string, and it runs before the chip gets its background or its stroke size. The comment on that try says that chips added before the failure stay on screen, which means the failing one and any after it are lost.

Suppose an item has three tags with the colors "#1E88E5", "not-a-color" and "#43A047". At present the first chip appears and the other two do not, with nothing to tell the user that tags are missing. With GetChipBackground the second chip gets the top-nav color and the third its own green, so all three names can be read. The name is the information here; the color only decorates it.

The top-nav color is the natural fallback because white tags already receive it, for the reason that the chip text is white. Skipping just the bad chip would be smaller, but it would still hide a tag the opportunity really has. The helper also parses the color once, where the present lines parse a non-white color a second time. I keep the inner try for any other failure while building a chip, and its comment has to stop naming unparseable colors as the example.

Nothing changes for the surrounding program. The activity builds its list of LeadsOpportunityItems, constructs the adapter with it and calls UpdateItem, and none of those members is touched. Both helpers are private and static. For an item whose dates, priority and tag colors are all good, the row should look exactly as it does now, so the difference shows only where the data was already bad.

A test should bind one view twice: first to an overdue item with priority "3", then to an item with one bad value at a time. An empty created date should give a blank date and the second item's stars, an impossible deadline should give the normal colors, and priority "4" or null should give three empty stars. Deadlines of today and yesterday should pin the boundary. For tags, a bad color placed between two good ones should still give three chips, and a white one should still take the top-nav color.

@@ -5,7 +5,8 @@
  * the partner or contact, the created date, a red tint when the deadline has passed, the priority
  * stars, the salesperson image and the tag chips. Both views keep their child views in a holder
  * stored in the Tag of a recycled view. UpdateItem swaps in a new list and asks the list to
- * redraw.
+ * redraw. A date, priority or tag color that cannot be read falls back to a plain value, so those
+ * parts of a recycled row do not keep what an earlier opportunity left there.
  */
 using Android.App;
 using Android.Graphics;
@@ -167,6 +168,23 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Converts a model value to a date. A value that is not a date is logged and gives null,
+        /// so the caller can go on filling the rest of the row.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return null;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // This is read outside the try, so a bad position or a missing item throws to the
@@ -223,43 +241,30 @@
 
                 // The format "dd MMM" turns a created date of the 5th of March into "05 Mar", with
                 // the month name in the current culture.
-                holder.Date.Text = Convert.ToDateTime(item.CreatedDate).ToString("dd MMM");
-
-                // Both branches set all three colors because a recycled row may still be red from
-                // an earlier overdue item.
-                if (!item.ActivityDeadline.IsEmpty())
-                {
-                    // Only the date parts are compared. A deadline of today stays in the normal
-                    // colors, and one from yesterday turns the row red.
-                    if (Convert.ToDateTime(item.ActivityDeadline).Date < DateTime.Now.Date)
-                    {
-                        holder.LeadName.SetTextColor(Android.Graphics.Color.Red);
-                        holder.UserName.SetTextColor(Android.Graphics.Color.Red);
-                        holder.Date.SetTextColor(Android.Graphics.Color.Red);
-                    }
-
-                    else
-                    {
-                        holder.LeadName.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.txt_color_light_black)));
-                        holder.UserName.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.txt_color_dark_main)));
-                        holder.Date.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.txt_color_dark_main)));
-
-                    }
-                }
-                else
-                {
-                    holder.LeadName.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.txt_color_light_black)));
-                    holder.UserName.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.txt_color_dark_main)));
-                    holder.Date.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.txt_color_dark_main)));
-                }
-
-
+                // A created date that cannot be read is shown as blank.
+                DateTime? created = ReadDate(item.CreatedDate);
+                holder.Date.Text = created.HasValue ? created.Value.ToString("dd MMM") : string.Empty;
+
+                // Only the date parts are compared. A deadline of today stays in the normal
+                // colors, and one from yesterday turns the row red. A deadline that is empty or
+                // cannot be read does not count as overdue.
+                DateTime? deadline = item.ActivityDeadline.IsEmpty() ? null : ReadDate(item.ActivityDeadline);
+                bool overdue = deadline.HasValue && deadline.Value.Date < DateTime.Now.Date;
+
+                // All three colors are set on every bind because a recycled row may still be red
+                // from an earlier overdue item.
+                Color nameColor = overdue ? Android.Graphics.Color.Red : new Color(ContextCompat.GetColor(_context, Resource.Color.txt_color_light_black));
+                Color detailColor = overdue ? Android.Graphics.Color.Red : new Color(ContextCompat.GetColor(_context, Resource.Color.txt_color_dark_main));
+                holder.LeadName.SetTextColor(nameColor);
+                holder.UserName.SetTextColor(detailColor);
+                holder.Date.SetTextColor(detailColor);
 
                 // Priority "2" fills stars 1 and 2 and clears star 3. A value outside "0" to "3"
-                // matches no case, so the stars keep whatever the recycled row last showed.
+                // clears all three, so no stars remain from the item the row showed before.
                 switch (item.Priority)
                 {
                     case "0":
+                    default:
                         holder.ImgStar1.SetImageResource(Resource.Drawable.ic_star_colorless);
                         holder.ImgStar2.SetImageResource(Resource.Drawable.ic_star_colorless);
                         holder.ImgStar3.SetImageResource(Resource.Drawable.ic_star_colorless);
@@ -293,9 +298,9 @@
 
                 }
 
-                // This inner try keeps a tag failure, such as a color that cannot be parsed, from
-                // skipping the rest of the outer block. Chips added before the failure stay on
-                // screen.
+                // This inner try keeps a tag failure from skipping the rest of the outer block.
+                // Chips added before the failure stay on screen. A color that cannot be parsed is
+                // no such failure, because GetChipBackground replaces it.
                 try
                 {
                     // Cleared on every bind because a recycled row still holds the chips of the
@@ -326,16 +331,7 @@
                             _txtView.ChipText = tag.Name;
                             _txtView.TextColor = (int)Android.Graphics.Color.White;
 
-                            // ParseColor throws on a malformed or null color string. A white tag
-                            // gets the top-nav color instead, so its white text stays readable.
-                            if (Android.Graphics.Color.ParseColor(tag.Color) == Android.Graphics.Color.White)
-                            {
-                                _txtView.BackgroundColor = Utils.TopNavBackgroundColor.ToArgb();
-                            }
-                            else
-                            {
-                                _txtView.BackgroundColor = (int)Android.Graphics.Color.ParseColor(tag.Color);
-                            }
+                            _txtView.BackgroundColor = GetChipBackground(tag.Color);
 
                             _txtView.StrokeSize = 1;
                             // The chip's Tag carries the tag's Id.
@@ -365,6 +361,29 @@
         }
 
         /// <summary>
+        /// Gives the background for a tag chip. A white tag gets the top-nav color instead, so its
+        /// white text stays readable, and so does a tag whose color cannot be parsed.
+        /// </summary>
+        private static int GetChipBackground(string tagColor)
+        {
+            try
+            {
+                // ParseColor throws on a malformed or null color string.
+                Color color = Android.Graphics.Color.ParseColor(tagColor);
+                if (color == Android.Graphics.Color.White)
+                {
+                    return Utils.TopNavBackgroundColor.ToArgb();
+                }
+                return (int)color;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return Utils.TopNavBackgroundColor.ToArgb();
+            }
+        }
+
+        /// <summary>
         /// Swaps the list reference and then notifies, so the list is drawn again from the new
         /// data.
         /// </summary>
